Navigation property key pairs are built wrongly when the principal and dependent sides have different numbers of db-mapped association properties. A Variante or RichText property on the dependent side makes that mismatch legal, yet depending on property names and on which side is longer, building the model stops with an index exception. Such relations should yield one pair per matching position, while relations that already work keep their pairs and order.

The count check deliberately lets a relation through when the two lists of db-mapped properties differ in length, provided the dependent side has a Variante or RichText property. What follows does not honour that permission. For RichText the number of pairs is the principal count, otherwise it is the dependent count, and neither is necessarily the shorter side. On top of that, the side that gets sorted is sorted in full, so a surplus property with no partner can land among the first entries and be used to look up a position the other list does not have.

Take an external relation with principal properties Id and Zone, and dependent properties RefId (key), RefZone and Descr, where Descr is RichText and all are db-mapped. Today variantePosition is 2, and the dependents sort to RefId, Descr, RefZone with original positions 0, 2, 1. The second pass asks principalProps for element 2 of a two-element list and gets an ArgumentOutOfRangeException. If the third property were named Text instead, the same relation would pass, so the outcome hangs on alphabetical order. With the new lines only RefId and RefZone are sorted, giving (Id, RefId) and (Zone, RefZone). An internal relation with two principal properties and three dependent ones, one of them Variante, fails differently: variantePosition is 3 and priProps[2] is past the end of the array. It now gives two pairs.

The pairing is positional, since each sorted entry keeps its original index to fetch its partner. The number of pairs that can exist is therefore the smaller of the two counts, and the properties allowed into the sort are the ones at those positions. Both halves are needed: lowering the count alone would still fail in the Descr example, where the count is already 2. Cutting the list after the sort has the same flaw, so the cut has to come first. I also considered removing the Variante or RichText property from the dependent list by type, but that would shift positions and could alter pairs that come out fine today.

Relations with equal counts see no difference, because nothing is cut and the sort is the same. For unequal counts that succeed today, every sorted entry used already has a partner, so the same pairs come out in the same order. A mismatch without a Variante or RichText property still raises the ArgumentException, and more than one such property still makes SingleOrDefault throw. When the shorter side has one property, the single-pair branch handles it; an empty side still ends in an exception there. The surplus is whatever sits past the shorter length, so a RichText property listed first is still paired by its position.

EdmxGenerator turns the whole result of GetEntities into an array, so one failing relation costs the entire model. Tests should pin the Descr case, the internal Variante case, a dependent side shorter than the principal one, and an equal-count relation whose key is not first, checking both StoreKeys and ModelKeys.

@@ -372,41 +372,37 @@
 
 
 			// A count mismatch is tolerated only when the dependent side has a Variante or
-			// RichText property. SingleOrDefault throws if it has more than one. With RichText,
-			// variantePosition becomes the principal count. With none, the ArgumentException below
-			// is raised.
+			// RichText property. SingleOrDefault throws if it has more than one. With none, the
+			// ArgumentException below is raised.
 			bool hasVariante = principalProps.Count() != dependentProps.Count();
-			int variantePosition = 0;
 			if(hasVariante) {
 				IPropertyDescriptor varianteProp = relation.DependentAssociationProperties
 					.SingleOrDefault(p => p.PropertyDomainInfo.GEType == FormatTypeEnum.Variante ||
 						p.PropertyDomainInfo.GEType == FormatTypeEnum.RichText);
-				bool hasVarProp = varianteProp != null;
-				if(hasVarProp && varianteProp.PropertyDomainInfo.GEType == FormatTypeEnum.RichText) {
-					variantePosition = principalProps.Count();
-				}
-				hasVariante = !hasVarProp;
+				hasVariante = varianteProp == null;
 			}
             Check.ThrowIf<ArgumentException>(hasVariante, "Principal association properties differs from dependent association properties count");
 
-			// By default one key pair is produced per db-mapped dependent property.
-			if(variantePosition == 0) variantePosition = dependentProps.Count();
+			// Properties are paired by position, so the shorter side decides how many pairs exist.
+			// Surplus properties of the longer side have no partner and must stay out of the sort.
+			int pairCount = Math.Min(principalProps.Count(), dependentProps.Count());
 			// With more than one pair, one side is sorted with key properties first, then by name,
 			// and each entry keeps its original index to fetch its partner. For example, principal
 			// [Code, Id(key)] and dependent [RefCode, RefId] sort to Id(0→1), Code(1→0) and give
 			// pairs (Id, RefId) and (Code, RefCode).
-			if(variantePosition > 1) {
+			if(pairCount > 1) {
 				// j is incremented once per element when ToArray runs, so OriginalPosition is
 				// 0..n-1.
 				int j = 0;
 				if(isExternal == false) {
 					// keys first, then by name; each entry keeps its original position
 					var priProps = principalProps
+						.Take(pairCount)
 						.Select(p => new { OriginalPosition = j++, Property = p })
 						.OrderBy(p => p.Property.PropertyDBMapDescriptor.IsDbKey == false)
 						.ThenBy(p => p.Property.PropertyName)
 						.ToArray();
-					for(var i = 0; i < variantePosition; ++i) {
+					for(var i = 0; i < pairCount; ++i) {
 						IPropertyDescriptor priAssProp = priProps[i].Property;
 						IPropertyDescriptor depAssProp = dependentProps.ElementAt(priProps[i].OriginalPosition);
 						entityNavigationProperty.StoreKeys.Add(new Tuple<string, string>(priAssProp.PropertyDBMapDescriptor.FieldName, depAssProp.PropertyDBMapDescriptor.FieldName));
@@ -415,11 +411,12 @@
 				} else {
 					// keys first, then by name; each entry keeps its original position
 					var depProps = dependentProps
+						.Take(pairCount)
 						.Select(p => new { OriginalPosition = j++, Property = p })
 						.OrderBy(p => p.Property.PropertyDBMapDescriptor.IsDbKey == false)
 						.ThenBy(p => p.Property.PropertyName)
 						.ToArray();
-					for(var i = 0; i < variantePosition; ++i) {
+					for(var i = 0; i < pairCount; ++i) {
 						IPropertyDescriptor priAssProp = principalProps.ElementAt(depProps[i].OriginalPosition);
 						IPropertyDescriptor depAssProp = depProps[i].Property;
 						entityNavigationProperty.StoreKeys.Add(new Tuple<string, string>(priAssProp.PropertyDBMapDescriptor.FieldName, depAssProp.PropertyDBMapDescriptor.FieldName));
